Switching the language only takes hold partially. A code chosen through the command is stored before it is known to be a valid culture, a code that was stored but never loaded cannot be chosen, and the first choice fails if no code is stored. IsEnChecked ignores the language in force, threads without their own culture keep the old one, and building another view model installs a Telerik manager without the chosen culture. A choice should take effect everywhere, with IsEnChecked following it. A rejected code should still throw but leave the previous language untouched.

SetLanguage does two things in an unsafe order. It writes the chosen code into CurrentLanguage and then calls LoadLanguage, which is where the CultureInfo constructor first sees the name. If the constructor rejects it, the exception leaves after the property has already changed, so the view model claims a language that nothing in the application uses. The fix for that part is to build the culture before storing anything.

The early return has a related flaw. It compares the chosen code with CurrentLanguage, but CurrentLanguage only says what is stored. The header states that code may set the property directly and must then call LoadLanguage. If that call has not happened, choosing the same code returns at once and the language never takes effect. And if nothing has been stored, CurrentLanguage is null and calling Equals on it throws a NullReferenceException before the choice is even considered.

So I need to know what is applied, as distinct from what is stored. I keep the last applied CultureInfo in a field, and SetLanguage returns early only when the stored code matches the chosen one and the resolved culture equals the applied one. Both halves matter: another instance may have applied the culture while this one still stores a different code, and then CurrentLanguage has to move.

I make that field static. Everything LoadLanguage touches apart from the thread's own culture is process-wide: LocalizeDictionary.Instance, LocalizationManager.Manager and LocalizationManager.DefaultCulture. The class carries ITransientDependency, so more than one instance is probably created. A per-instance field would let one view model believe its language is in force after another has switched it. Reading LocalizeDictionary.Instance.Culture back instead is tempting, but it could match a default nobody applied, while the thread and Telerik still hold something else.

The static field also solves the Telerik problem. LoadTelerikResources replaces the global manager on each construction, and the new one gets only a ResourceManager. A culture set on the previous manager goes away with it. DefaultCulture has been set by then and Telerik may fall back to it, but I would rather not depend on that. After installing the manager I give it the applied culture when there is one; on the first construction there is none, and the manager is installed exactly as it is now.

Reusing an already installed manager would be the other way to do this. I leave it alone because the present behaviour deliberately installs this application's resource manager every time, and something else may have put a different manager in place in the meantime. Restoring the culture keeps that guarantee and fixes only what gets lost.

For threads, LoadLanguage sets CurrentCulture and CurrentUICulture on the calling thread only. Depending on the runtime, a culture may flow into tasks started from there, but a thread that has no culture of its own uses the process default. Setting CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture covers those. This is a visible change: background code that formats or parses numbers with the current culture can now use the chosen language's decimal separator. Any file export or instrument parsing that relies on the system culture should be checked for an explicit invariant culture.

IsEnChecked has no link to the language in the code I am changing, so a flag meant to show English can disagree with what is on screen. I set it wherever a culture is applied, from TwoLetterISOLanguageName, so that regional variants count as English too. I do not make the flag drive the language in return: callers that assign it today would suddenly trigger a switch. In the early-return path I set it as well, because a two-way bound check box may have flipped it just before the command runs.

Take CurrentLanguage as "de-DE", applied, and a choice of "not a culture". Under the present lines CurrentLanguage becomes "not a culture", the constructor throws CultureNotFoundException, and the thread stays German. Under the new lines the same exception leaves SetLanguage, but CurrentLanguage is still "de-DE" and the flag is untouched. A null code likewise still ends in ArgumentNullException from the constructor, only without null being stored first.

Now take CurrentLanguage set directly to "en-US" with LoadLanguage never called, followed by a choice of "en-US". Today the strings match and the method returns, so nothing changes. With the new lines the strings match but no culture has been applied, so the culture goes to the threads, the dictionary and Telerik, and IsEnChecked becomes true. One consequence is that a bad code stored directly and then chosen again now throws, where it used to be silently skipped. That is the honest outcome, since such a code was never in force.

LoadLanguage keeps its signature and its contract: it reads CurrentLanguage, throws on a name the constructor refuses, and otherwise applies it. It never skips, so a caller can still force the culture onto its own thread. The applying itself moves into one private method shared by both paths, so the command and the direct route cannot drift apart. The applied culture is recorded only after all the assignments, so a failure midway does not pass for a completed switch. The property is still written before the culture is applied, which keeps the order of its notification relative to the switch.

Tests should pin down that a rejected code leaves CurrentLanguage as it was, that a stored but unloaded code can be chosen, and that a first choice works with nothing stored. They should also check that "en-GB" turns IsEnChecked on and "de-DE" turns it off, that the default thread cultures follow, and that a second view model leaves LocalizationManager.Manager.Culture on the chosen language. Since these are process-wide settings, such tests have to restore them afterwards and must not run in parallel with each other.

@@ -1,9 +1,11 @@
 /*
- * Holds the selected language code and applies it as the culture of the current thread, the WPF
- * localization dictionary and Telerik's localization manager. Choosing a language through
- * SetLanguageCommand stores the code and then calls LoadLanguage. LoadLanguage is public, so code
+ * Holds the selected language code and applies it as the culture of the current thread, of threads
+ * without a culture of their own, the WPF localization dictionary and Telerik's localization
+ * manager. Choosing a language through SetLanguageCommand resolves the culture, stores the code and
+ * then applies the culture, so a rejected code changes nothing. LoadLanguage is public, so code
  * that sets CurrentLanguage directly must call it for the change to take effect. The constructor
- * installs Telerik's resource manager first and then registers the instance with the app state.
+ * installs Telerik's resource manager first, keeping a culture that was applied earlier, and then
+ * registers the instance with the app state.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
 
 public class LanguageViewModel : ViewModelBase, ILanguageViewModel, ITransientDependency
 {
+    // The culture applied last by any instance, or null if none was applied yet. It is static
+    // because the localization managers it is applied to are shared by the whole process.
+    private static CultureInfo appliedCulture;
+
     private string currentLanguage;
     /// <summary>
     /// Get the current langauge culture.
@@ -37,7 +43,8 @@
         }
     }
 
-    // Check if English on GUI is checked.
+    // Check if English on GUI is checked. Follows the language whenever one is applied; setting it
+    // does not change the language.
     private bool isEnChecked;
 
     public bool IsEnChecked
@@ -78,18 +85,27 @@
 
     /// <summary>
     /// Sets the language to the selected one.
-    /// Does nothing if the language is already the current one.
+    /// Does not reapply the language if it is already the current one and in force.
     /// </summary>
     /// <param name="languageCode"></param>
     private void SetLanguage(string languageCode)
     {
-        // Skips reapplying a culture when the code is already current; the comparison is ordinal,
-        // like the one in the CurrentLanguage setter.
-        if (CurrentLanguage.Equals(languageCode))
+        // Resolved before anything is stored, so a code that is not a known culture throws here
+        // and leaves the previous language in place.
+        var culture = new CultureInfo(languageCode);
+
+        // A stored code alone is not enough to skip: CurrentLanguage can be set directly without
+        // LoadLanguage having been called.
+        if (string.Equals(CurrentLanguage, languageCode, StringComparison.Ordinal)
+            && culture.Equals(appliedCulture))
+        {
+            // A bound check box may have flipped the flag before the command ran.
+            IsEnChecked = IsEnglish(culture);
             return;
+        }
 
         CurrentLanguage = languageCode;
-        LoadLanguage();
+        ApplyCulture(culture);
     }
 
     /// <summary>
@@ -97,24 +113,48 @@
     /// </summary>
     public void LoadLanguage()
     {
-        // A name that is not a known culture makes the CultureInfo constructor throw, and only the
-        // calling thread's cultures change here.
-        var culture = new CultureInfo(CurrentLanguage);
+        // A name that is not a known culture makes the CultureInfo constructor throw before
+        // anything is applied.
+        ApplyCulture(new CultureInfo(CurrentLanguage));
+    }
 
+    /// <summary>
+    /// Puts the culture in force for the whole application and updates the English flag.
+    /// </summary>
+    /// <param name="culture"></param>
+    private void ApplyCulture(CultureInfo culture)
+    {
+        // The defaults reach threads that have no culture of their own.
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
         Thread.CurrentThread.CurrentCulture = culture;
         Thread.CurrentThread.CurrentUICulture = culture;
         LocalizeDictionary.Instance.Culture = culture;
         LocalizationManager.Manager.Culture = culture;
         LocalizationManager.DefaultCulture = culture;
+
+        // Recorded last, so a failure above does not pass for an applied language.
+        appliedCulture = culture;
+        IsEnChecked = IsEnglish(culture);
     }
+
+    // Regional variants such as en-US and en-GB all count as English.
+    private static bool IsEnglish(CultureInfo culture) =>
+        string.Equals(culture.TwoLetterISOLanguageName, "en", StringComparison.Ordinal);
 
     private static void LoadTelerikResources()
     {
-        // Each construction replaces the global Telerik manager, and LoadLanguage sets the culture
-        // on whichever manager is installed, so this must run before any LoadLanguage call.
+        // Each construction replaces the global Telerik manager, and ApplyCulture sets the culture
+        // on whichever manager is installed, so this must run before any language is applied.
         LocalizationManager.Manager = new LocalizationManager
         {
             ResourceManager = TelerikResources.ResourceManager
         };
+
+        // The replaced manager took its culture with it; hand the applied one to the new manager.
+        if (appliedCulture != null)
+        {
+            LocalizationManager.Manager.Culture = appliedCulture;
+        }
     }
 }
